A wizard decision does not survive the hand-over file when one of its text values contains a line break. Create arguments entered over several lines come back as only the first line, and the rest is dropped without any sign. The process that reads the decision then acts on incomplete arguments. Every text value should read back exactly as it was written, including which kind of line break it held. Files for values without line breaks must stay as they are now, and a reader that predates this must still get at least the first line.

The hand-over file is line based: one field per line, key before the first equals sign, value after it. WriteDecision builds five such strings and passes them to File.WriteAllLines, and the Line helper only glues key, equals sign and value together. Nothing there looks at what the value contains. A value with a line break therefore turns into two physical lines, and only the first of them carries the key.

The reading side cannot repair that. ReadLines gets an array that is already split at every break, finds the first equals sign in each line, and skips the line when there is none or when it comes first. The tail of a broken value is either skipped for lack of a key or taken as a pair of its own under whatever text happens to stand before its equals sign. In neither case does it return to the field it came from, and no error marks the loss.

Take create arguments of "-a", a carriage return and line feed, then "-b=2". Today the file gets the line createArguments=-a and below it the line -b=2. The second line is read as key "-b" with value "2", which is an unknown key and is ignored, so the decision comes back with "-a" alone. If the second part were just "-b", it would have no equals sign and be skipped, with the same result.

The obvious remedy is to escape breaks inside the value, for instance writing a backslash and an n. I rule that out because project paths on Windows are full of backslashes. Either every backslash is doubled, which changes the file for nearly every ordinary decision and confuses a reader that does not know about it, or a path with a folder starting with n becomes ambiguous. Encoding the whole value has the same drawback and also makes a plain text file unreadable.

The existing format offers a better opening. A line whose first character is an equals sign is skipped today, because its key would be empty. That makes such a line a safe place for something new: a reader that does not understand it passes over it. So I let a value go on in continuation lines that start with an equals sign, placed directly below the line that holds the key.

Joining the pieces with one fixed break would be simpler, but then a lone line feed could come back as a carriage return and line feed, and the value would not be the one that was written. Reading lines discards which break was there, so the file has to say it. Each continuation line names its break between two equals signs, as crlf, lf or cr, and the text follows. The example above becomes createArguments=-a followed by =crlf=-b=2, and it reads back as the full original string, with the equals sign inside -b=2 intact because only the second equals sign of the line ends the mark.

In AddField the order of the checks matters. A carriage return directly followed by a line feed has to count as one break, so I test for the pair first and step over two characters; otherwise I step over one. CompareOrdinal copes with a carriage return at the very end of the text, since a comparison that runs out of characters is simply unequal. A value that ends in a break gives a last continuation line with nothing after its mark: "-a" plus a line feed is written as createArguments=-a and =lf=, and reads back with the line feed still there, where today it comes back as "-a".

A null value still has to be written as an empty one, and a value without breaks must produce exactly the line it produces now. Both hold because the loop does not run in those cases, and the final Add emits key, equals sign and text just as the old helper does. The five fields also keep their order, with the version first. I build them into a list instead of an array because a field may now take more than one line, and WriteAllLines accepts any sequence of strings.

For reading I prefer looking ahead to keeping a half-finished pair between loop rounds. Once ReadLines has a key and its first piece of value, it takes in the lines directly below for as long as ReadContinuation recognises them, then yields the pair once. This needs an index instead of a foreach, but it leaves the skipping rule alone. A continuation line that stands below nothing useful, or a line with an unknown mark, still starts with an equals sign and is skipped exactly as before.

ReadContinuation returns null for anything that is not a continuation: an ordinary line, an empty line, a line with a single equals sign at the front, or a mark it does not know. An empty text after a known mark is not null, because the break itself is part of the result, so blank lines in the middle of a value survive. The loop condition can rely on null alone, and its bound of i + 1 below lines.Length keeps it inside the array when a value goes on to the last line.

Mixed versions deserve a thought, as the wizard and the process that starts it may not be updated together. An older reader given a new file skips the continuation lines and ends up with the first line of the value, no worse than today. A new reader given an older file finds no marks and behaves as it does now, unless a broken value happened to have a tail that itself starts with =lf= or one of its siblings, which I accept as too unlikely to matter. Since neither direction breaks, I see no reason to raise FormatVersion, and I record that beside the marks.

What callers notice is limited to values with breaks. The launcher reads its result through ReadDecision, and the Tekla plugin passes CreateArguments through NullIfEmpty and also uses BuildTargetArguments. They will now receive the complete text, breaks included. Whether the program that finally gets those arguments treats a line break as plain white space probably depends on that program and still has to be checked, but silently cutting the text in the hand-over is not the right way to settle it.

Tests should pin the round trip for each of the three breaks, for a line feed followed by a carriage return, for two breaks in a row, and for values that begin or end with a break. One test should compare the written lines of an ordinary decision, including a path with backslashes, with the five lines expected today, so that the format is held still. Another should feed hand-made files: a continuation line at the top, one with an unknown mark, and a line consisting of a single equals sign, all of which must be ignored without disturbing the fields around them. The comment at the head of the file has to describe continuation lines too, because one line per field is no longer the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Defines the decision a wizard hands back, and a plain key=value text file that carries it
  * between processes. WriteDecision writes one UTF-8 line per field, with the format version first.
- * ReadDecision reads the file into a fresh WizardDecision and ignores unknown keys, the version
- * line and lines without a key, so any field that is absent keeps its default. A missing file, or
+ * A value that holds line breaks goes on in continuation lines directly below, which start with '='
+ * and name the kind of break, as in "=crlf=second line". ReadDecision joins them again. It reads the
+ * file into a fresh WizardDecision and ignores unknown keys, the version line and other lines
+ * without a key, so any field that is absent keeps its default. A missing file, or
  * one that fails with an IOException, gives a default decision instead of an error.
  */
 using System;
@@ -56,16 +58,22 @@
         private const string CreateArgumentsKey = "createArguments";
         private const string ModelCoordinatorIdKey = "mcId";
 
+        // These name the line break that a continuation line stands for. A reader that does not know
+        // continuation lines skips them for their empty key, so they need no new FormatVersion.
+        private const string CrLfMark = "crlf";
+        private const string LfMark = "lf";
+        private const string CrMark = "cr";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public static void WriteDecision(string path, WizardDecision decision)
         {
-            var lines = new[]
-            {
-                Line(VersionKey, FormatVersion.ToString(CultureInfo.InvariantCulture)),
-                Line(DestinationKey, decision.Destination.ToString()),
-                Line(ProjectPathKey, decision.ProjectPath),
-                Line(CreateArgumentsKey, decision.CreateArguments),
-                Line(ModelCoordinatorIdKey, decision.ModelCoordinatorId),
-            };
+            var lines = new List<string>();
+            AddField(lines, VersionKey, FormatVersion.ToString(CultureInfo.InvariantCulture));
+            AddField(lines, DestinationKey, decision.Destination.ToString());
+            AddField(lines, ProjectPathKey, decision.ProjectPath);
+            AddField(lines, CreateArgumentsKey, decision.CreateArguments);
+            AddField(lines, ModelCoordinatorIdKey, decision.ModelCoordinatorId);
 
             // Overwrites any existing file at path.
             File.WriteAllLines(path, lines, Encoding.UTF8);
@@ -109,11 +117,50 @@
             return string.IsNullOrWhiteSpace(value) ? null : value;
         } // end function NullIfEmpty
 
-        private static string Line(string key, string value)
+        private static void AddField(List<string> lines, string key, string value)
         {
             // A null value is written as empty, so it reads back as an empty string.
-            return key + "=" + (value ?? string.Empty);
-        } // end function Line
+            var text = value ?? string.Empty;
+            var prefix = key + "=";
+            var start = 0;
+            int end;
+            while ((end = text.IndexOfAny(LineBreakCharacters, start)) >= 0)
+            {
+                lines.Add(prefix + text.Substring(start, end - start));
+
+                // Looks for "\r\n" first, so that the pair counts as one break and not as two.
+                var isPair = string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0;
+                var mark = isPair ? CrLfMark : text[end] == '\n' ? LfMark : CrMark;
+                prefix = "=" + mark + "=";
+                start = end + (isPair ? 2 : 1);
+            }
+
+            lines.Add(prefix + text.Substring(start));
+        } // end function AddField
+
+        private static string ReadContinuation(string line)
+        {
+            // Gives the line break and the text after the mark. Null when the line is not a
+            // continuation line or its mark is unknown.
+            var separator = line.StartsWith("=", StringComparison.Ordinal) ? line.IndexOf('=', 1) : -1;
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            var text = line.Substring(separator + 1);
+            switch (line.Substring(1, separator - 1))
+            {
+                case CrLfMark:
+                    return "\r\n" + text;
+                case LfMark:
+                    return "\n" + text;
+                case CrMark:
+                    return "\r" + text;
+                default:
+                    return null;
+            }
+        } // end function ReadContinuation
 
         private static IEnumerable<KeyValuePair<string, string>> ReadLines(string path)
         {
@@ -128,8 +175,9 @@
                 lines = Array.Empty<string>();
             }
 
-            foreach (var line in lines)
-            {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
                 var separator = line.IndexOf('=');
                 // Skips lines with no '=' and lines where '=' is the first character, since their
                 // key would be empty.
@@ -140,7 +188,18 @@
 
                 // Splits at the first '=', so a value may contain more '=' signs. The key is
                 // trimmed, but the value is kept exactly as written.
-                yield return new KeyValuePair<string, string>(line.Substring(0, separator).Trim(), line.Substring(separator + 1));
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1);
+
+                // Takes in the continuation lines directly below, and moves i past them.
+                string continuation;
+                while (i + 1 < lines.Length && (continuation = ReadContinuation(lines[i + 1])) != null)
+                {
+                    value += continuation;
+                    i++;
+                }
+
+                yield return new KeyValuePair<string, string>(key, value);
             }
         } // end function ReadLines
     }
